When an admin edits a company, a company name, original company name or company profile name longer than the procedure accepts is passed on with no complaint and can end up cut short. Such an edit should fail before reaching the database, saying which name is too long and by how much.

GetParameters declares CompanyName, OriginalCompanyName and CompanyProfileName as strings of size 255 and hands over whatever the properties hold. In ADO.NET the size of a variable-length parameter is the maximum amount of data to transmit, so SQL Server's client sends only the first 255 characters of a longer value and raises nothing. The edit then appears to succeed with a different name from the one entered. A shortened OriginalCompanyName is arguably worse, since the procedure probably compares it with something; that still has to be checked in the procedure.

I want the check where the size is declared, so that the limit and the parameter size are one number and cannot drift apart. Checking in the constructor would mean repeating 255 away from the Add calls. Raising or dropping the size would only move the problem to the procedure's own declaration. A small private method that compares the length with the size and then adds the parameter covers all three names. I limit this to the names because a shortened name still looks like a valid one and can point at the wrong company; neighbours such as AdminNotes and ProfileAddress1 keep their plain Add calls.

A null name must still go through as null: a test executes this command with only companyId 5 and companyStatusId 2, and that call has to keep working. Exactly 255 characters is also fine, so the comparison is strictly greater than. Trailing spaces count towards the length. I use InvalidOperationException, because GetParameters takes no argument to blame, and I leave the value itself out of the message.

With a CompanyName of 300 characters, the present code builds the parameter with size 255 and 45 characters are lost on sending. Afterwards GetParameters throws "CompanyName is 300 characters long, but [dbo].[adminEditCompany] accepts at most 255." A name of 20 characters gives the same parameter as before. Tests should pin down null, 255 and 256 characters for each of the three names, including that the message names the right one.

@@ -108,9 +108,9 @@
 // database null.
 dynamicParameters.Add("CompanyId", this.CompanyId, System.Data.DbType.Int32, size: 4);
 // The size gives the declared length of the string parameter. Here CompanyName is declared at 255
-// characters.
-dynamicParameters.Add("CompanyName", this.CompanyName, System.Data.DbType.String, size: 255);
-dynamicParameters.Add("OriginalCompanyName", this.OriginalCompanyName, System.Data.DbType.String, size: 255);
+// characters. The name fields go through AddName, which rejects a value longer than that.
+this.AddName(dynamicParameters, "CompanyName", this.CompanyName, 255);
+this.AddName(dynamicParameters, "OriginalCompanyName", this.OriginalCompanyName, 255);
 dynamicParameters.Add("CompanyStatusId", this.CompanyStatusId, System.Data.DbType.Byte, size: 1);
 dynamicParameters.Add("Address1", this.Address1, System.Data.DbType.String, size: 200);
 dynamicParameters.Add("Address2", this.Address2, System.Data.DbType.String, size: 200);
@@ -124,7 +124,7 @@
 dynamicParameters.Add("TrackCompanyLevel", this.TrackCompanyLevel, System.Data.DbType.Boolean, size: 1);
 dynamicParameters.Add("TrackCompanyLevelItem", this.TrackCompanyLevelItem, System.Data.DbType.String, size: 2000);
 dynamicParameters.Add("AdminNotes", this.AdminNotes, System.Data.DbType.String, size: 500);
-dynamicParameters.Add("CompanyProfileName", this.CompanyProfileName, System.Data.DbType.String, size: 255);
+this.AddName(dynamicParameters, "CompanyProfileName", this.CompanyProfileName, 255);
 dynamicParameters.Add("ProfileAddress1", this.ProfileAddress1, System.Data.DbType.String, size: 200);
 dynamicParameters.Add("ProfileAddress2", this.ProfileAddress2, System.Data.DbType.String, size: 200);
 dynamicParameters.Add("ProfileCity", this.ProfileCity, System.Data.DbType.String, size: 100);
@@ -139,6 +139,18 @@
 dynamicParameters.Add("TrackCompanyProfileLevel", this.TrackCompanyProfileLevel, System.Data.DbType.Boolean, size: 1);
 dynamicParameters.Add("TrackCompanyProfileLevelItem", this.TrackCompanyProfileLevelItem, System.Data.DbType.String, size: 2000);
 return dynamicParameters;
+        }
+
+        /// <summary>
+        /// Adds a name as a string parameter of the given size. A longer value would be cut to that
+        /// size without an error when it is sent, so it throws an InvalidOperationException here
+        /// instead. A null name is allowed and stays null.
+        /// </summary>
+        private void AddName(DynamicParameters parameters, string parameterName, string value, int size) {
+            if (value != null && value.Length > size) {
+                throw new InvalidOperationException($"{parameterName} is {value.Length} characters long, but {this.GetSqlStatement()} accepts at most {size}.");
+            }
+            parameters.Add(parameterName, value, System.Data.DbType.String, size: size);
         }
 
         /// <summary>
